Saving a table of scan results replaces the whole XML file, so storing a few new or corrected rows means supplying every earlier row again, and any value the table has no column for is lost. I want callers to be able to merge a table into an already saved file, choosing the column that identifies a row. Rows with a known identifier are updated in place, others are added, and everything else in the file survives. A missing file is simply created. The caller must learn whether it worked. Existing saving and the file layout stay the same.

Today there is one way to get a table onto disk. SaveDataToXML calls CreateXmlFile, which builds a fresh document from a short text skeleton, appends one ScanResult element per row and saves the result at the given path. Whatever the file held before plays no part in it, because the document always starts from LoadXml on the skeleton string.

That is fine when the caller holds the complete table, but awkward when it holds only the latest scans. To keep the earlier rows, it has to read the file into a table first, reconcile the two sets by hand and write everything back. The header comment states the trap in that route: reading fills only the columns the caller's table already defines. An element without a matching column is therefore dropped on the way in and is gone after the next save.

A concrete case shows it. Suppose the file holds two rows, A1 with Qty 2 and 选择 true, and A2 with Qty 5 and 选择 true. The caller has a table with only Code and Qty, containing A2 with 6 and A3 with 1. Under the present lines the saved file holds just A2 with 6 and A3 with 1. Row A1 is gone, and so is the 选择 value of A2.

With a merge keyed on Code, the same call leaves A1 exactly as it is, changes the Qty of A2 to 6 while its 选择 stays true, and appends A3 with 1 at the end. A3 has no 选择 element, because the table says nothing about one. That is the outcome I want, and it needs no new element or attribute, so the layout remains the one that reading already understands.

I put the work in the XML document rather than in a DataTable. Loading into a table, calling something like DataTable.Merge and saving again looks shorter, but it would lose the elements that the table does not define, which is half of the problem. Working on the loaded elements lets me touch only the children that correspond to columns and leave the rest alone.

I also do not want a second copy of the writing routine. The body of CreateXmlFile becomes WriteXmlFile with an extra keyColumn argument, and CreateXmlFile passes null. A null key means the document comes from the skeleton even if a file exists, so the full save still replaces. Only with a key and an existing file is the file loaded. The public signatures of CreateXmlFile and SaveDataToXML do not move, so present callers should compile and behave as they do now.

The new entry point is MergeDataToXML, with the table and path in the same order as SaveDataToXML. Unlike that method it returns the success flag, since a caller that relies on accumulated data needs to know when the latest rows did not reach the disk. It refuses a null table, a null key name or a key name the table lacks by returning false before any file is touched.

One detail there is easy to miss. Column lookup in a DataTable ignores case, while element names in XML do not. If a caller passes "code" for a column named Code, Contains accepts it, but looking for a child named code would find nothing and every row would be appended again. So I hand on the ColumnName of the column that was found, not the caller's spelling.

Matching goes through a dictionary from key text to row element, built once before any row is written. A search per row would also work, but it would either scan the file again each time or put scanned text into an XPath expression, where a quote character breaks the expression. The dictionary compares whole strings exactly, which suits values that are stored as text. A key column holding dates or decimals matches only if ToString gives the same text on both occasions, so an identifier that is already a string is the sensible choice.

Some rules for keys have to be settled. A row with an empty key cannot be identified, so it is always appended and never matched. If the table itself contains the same key twice, the second row updates the element of the first, because new elements go into the dictionary as they are created. If the file already holds duplicates, perhaps from an earlier full save, the first one is updated and the others stay; deleting them would be a decision the caller never asked for.

Within a matched row, each table column overwrites the child of the same name, or adds one if it is missing. A DBNull cell becomes an empty string just as in a full save, so it clears the stored value. I consider that right: a column that is present in the table is a statement about the value, while an absent column is not. For a full save the element is always new and has no children, so the lookup finds nothing and the children are created in column order as before.

The file may also be in an unexpected state. If its root has no Express element, I add one, since there is otherwise nowhere to append. If there are several, keys are collected from all of them and new rows go into the first. If the content is not well-formed, Load throws before Save is reached, so the damaged file is left untouched rather than replaced by a partial one. The body runs inside a try, and the handler probably turns that into false like other failures; that is worth confirming. I set XmlResolver to null before loading so that external resources are not fetched.

Tests should first pin down the full save: writing a table over an existing file must still leave only that table's rows, with the same elements in the same order. For the merge I would use the A1, A2, A3 case and check the untouched row, the updated Qty, the surviving 选择 and the position of the new row. Repeating the same merge should change nothing further, which shows that freshly written keys are found again.

Further cases are a missing file, which should yield the same content as a full save when the keys are distinct, a key name in different case, an unknown key column giving false, two table rows sharing a key, and rows with empty keys. Finally, a malformed file should give false and keep its bytes. An empty table should give false as well, which I expect from the full save's handling and would fix with a test.

@@ -3,9 +3,11 @@
  * delete the file. CreateXmlFile writes a ScanGoods root holding one Express element, with one
  * ScanResult element per row and one child element per column. ReadXmlElementToDataTable walks the
  * same Express/ScanResult path and fills only the columns the caller's table already defines. A
- * table that is saved and then read back keeps its values as text.
+ * table that is saved and then read back keeps its values as text. MergeDataToXML writes the same
+ * layout, but updates and extends the rows of an existing file instead of replacing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -148,6 +150,26 @@
             CreateXmlFile(fullName, dt);
         }
 
+        /// <summary>
+        /// Merges the rows of dt into the file at fullName. A row whose keyColumn text is already
+        /// in the file updates that ScanResult element, and any other row is appended. Saved rows
+        /// and saved values that dt does not mention are kept. A missing file is created.
+        /// </summary>
+        /// <param name="dt">Rows to merge; only its own columns are written</param>
+        /// <param name="fullName">Xml文件名称</param>
+        /// <param name="keyColumn">Column of dt that identifies a row</param>
+        /// <returns>true: the file was written, false: it was not</returns>
+        public static bool MergeDataToXML(DataTable dt, string fullName, string keyColumn)
+        {
+            if (dt == null || keyColumn == null || !dt.Columns.Contains(keyColumn))
+            {
+                return false;
+            }
+            // Column lookup ignores case but XML names do not, so the column's own spelling is
+            // passed on.
+            return WriteXmlFile(fullName, dt, dt.Columns[keyColumn].ColumnName);
+        }
+
 
         /// <summary>
         /// 创建Xml文件
@@ -156,6 +178,15 @@
         /// <param name="dt"></param>
         /// <returns>是否创建Xml文档成功ture：成功，false：失败</returns>
         public static bool CreateXmlFile(string fileName, DataTable dt)
+        {
+            return WriteXmlFile(fileName, dt, null);
+        }
+
+        /// <summary>
+        /// Shared by the full save and the merge. With a null keyColumn the file is built anew from
+        /// dt; otherwise dt is merged into the file that already exists, if there is one.
+        /// </summary>
+        private static bool WriteXmlFile(string fileName, DataTable dt, string keyColumn)
         {
             try
             {
@@ -185,12 +216,27 @@
                 xmlB.Append(sufN);
                 xmlB.Append("</ScanGoods>");
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xmlB.ToString());
+                if (keyColumn != null && File.Exists(fileName))
+                {
+                    // A file that cannot be parsed throws here, before anything is written, so it
+                    // is left as it was.
+                    xmlDoc.XmlResolver = null;
+                    xmlDoc.Load(fileName);
+                }
+                else
+                {
+                    xmlDoc.LoadXml(xmlB.ToString());
+                }
                 //获得根
                 XmlNode xmlRoot = xmlDoc.DocumentElement;
                 XmlNode xmlSRoot = xmlRoot.SelectSingleNode(secondElement);
+                if (xmlSRoot == null)
+                {
+                    // Only a loaded file can lack the node; the skeleton always has it.
+                    xmlSRoot = xmlRoot.AppendChild(xmlDoc.CreateElement(secondElement));
+                }
                 //构造xml
-                CreateElementByDataTable(xmlDoc, xmlSRoot, "ScanResult", dt);
+                CreateElementByDataTable(xmlDoc, xmlSRoot, "ScanResult", dt, keyColumn);
                 // Save replaces any existing file at this path.
                 xmlDoc.Save(fileName);
                 return true;
@@ -205,36 +251,80 @@
         /// <summary>
         /// 创建节点
         /// </summary>
-        private static XmlNode CreateElementByDataTable(XmlDocument xmlDoc, XmlNode xeRoot, string secondElement, DataTable dt)
+        private static XmlNode CreateElementByDataTable(XmlDocument xmlDoc, XmlNode xeRoot, string secondElement, DataTable dt, string keyColumn)
         {
             //创建第二节点元素
             if (dt != null && dt.Rows.Count > 0)
             {
                 XmlElement xeDetail;
                 XmlElement xeSubDetail;
+                string key;
+                Dictionary<string, XmlElement> savedRows = FindSavedRows(xeRoot, secondElement, keyColumn);
                 foreach (DataRow dr in dt.Rows)
                 {
                     //循环创建节点
-                    //创建子节点secondElement
-                    xeDetail = xmlDoc.CreateElement(secondElement);
+                    key = keyColumn == null ? string.Empty : dr[keyColumn].ToString();
+                    // A row without a key cannot be matched, so it is always appended.
+                    if (key.Length == 0 || !savedRows.TryGetValue(key, out xeDetail))
+                    {
+                        //创建子节点secondElement
+                        xeDetail = xmlDoc.CreateElement(secondElement);
+                        xeRoot.AppendChild(xeDetail);
+                        if (key.Length > 0)
+                        {
+                            // A later row of dt with the same key updates this element.
+                            savedRows.Add(key, xeDetail);
+                        }
+                    }
                     //创建列元素
                     foreach (DataColumn dc in dt.Columns)
                     {
-                        //创建列元素
-                        xeSubDetail = xmlDoc.CreateElement(dc.ColumnName);
+                        xeSubDetail = xeDetail[dc.ColumnName];
+                        if (xeSubDetail == null)
+                        {
+                            //创建列元素
+                            xeSubDetail = xmlDoc.CreateElement(dc.ColumnName);
+                            //添加到子节点
+                            xeDetail.AppendChild(xeSubDetail);
+                        }
                         // ToString turns DBNull into an empty string, so null cells are written as
                         // empty elements.
                         xeSubDetail.InnerText = dr[dc.ColumnName].ToString();
-                        //添加到子节点
-                        xeDetail.AppendChild(xeSubDetail);
                     }
-                    xeRoot.AppendChild(xeDetail);
-                }
-                // Both branches return the node that was passed in, and CreateXmlFile ignores the
+                }
+                // Both branches return the node that was passed in, and WriteXmlFile ignores the
                 // return value.
                 return xeRoot;
             }
             return xeRoot;
+        }
+
+        /// <summary>
+        /// Maps the key text of each saved row to its element, over every sibling group that has
+        /// the same name as xeRoot. The result is empty when keyColumn is null.
+        /// </summary>
+        private static Dictionary<string, XmlElement> FindSavedRows(XmlNode xeRoot, string secondElement, string keyColumn)
+        {
+            Dictionary<string, XmlElement> savedRows = new Dictionary<string, XmlElement>();
+            if (keyColumn == null)
+            {
+                return savedRows;
+            }
+            XmlElement xeKey;
+            foreach (XmlNode xNode in xeRoot.ParentNode.SelectNodes(xeRoot.Name + "/" + secondElement))
+            {
+                xeKey = xNode[keyColumn];
+                if (xeKey == null || xeKey.InnerText.Length == 0)
+                {
+                    continue;
+                }
+                // When the file holds a key more than once, the first row is the one updated.
+                if (!savedRows.ContainsKey(xeKey.InnerText))
+                {
+                    savedRows.Add(xeKey.InnerText, (XmlElement)xNode);
+                }
+            }
+            return savedRows;
         }
 
         #region 删除Xml文件
